The tests check that deleting an entity removes it from the list, but never that the entity is actually gone. A delete that only hid an entity from the list, while it could still be fetched by its id, would pass every test here. This holds for products, product groups, locations, salary lines, projects, project team members and activities, and outgoing and recurring invoices. Fetching a deleted entity by its id should fail the same way an unknown id does. The unknown-id behaviour itself should be pinned down for every service these tests use, not only for products.

The shared helper `SaveListGetDelete` saves two entities, one with the sync call and one with the async call. It checks that the list holds both in save order and fetches the second by its key. It then deletes the first and checks that the list holds only the second. Deletion is judged only through `service.Get()`, the list call. Nothing asks the service for the deleted entity by its key. A server that dropped an entity from its listing but still served it by id would satisfy the helper. The same gap is in the project test, which checks `TeamMember.Get(first)` is empty after deleting the member. It is also in the invoice test, which only compares `List()` before and after `Delete`.

The file already states what "gone" should look like. `UnknownIdThrowsApiException` expects `ProductService.Get(999)` to throw `ApiException`. The natural contract is that a deleted id behaves like an id the server never knew, so the fetch throws `ApiException`. That is the check I want after every delete in these tests.

In the helper, the key has to be read before the delete. The delete call receives the entity, and it is safer not to assume its key property survives that call unchanged. I take `firstKey` straight after `Save`. The cast `(long)second.GetKeyProperty().GetValue(second)` is already written inline, and I now need it for both entities. I therefore pull it into a small private `KeyOf<T>` with the same `DataObject` constraint, so the cast lives in one place and the helper keeps working for any `DataObject` type. Before deleting, I also fetch the first entity by that key and compare its value. The later failure then proves the delete made the difference, rather than a key that never resolved at all.

Take products as an example. Today "Kaffe" and "Bolle" are saved, the list gives "Kaffe", "Bolle", `Get` on Bolle's key gives "Bolle", `Delete` returns true, and the list gives "Bolle". With the new lines, `Get(firstKey)` first gives "Kaffe". After the delete, the list still gives "Bolle", and `Get(firstKey)` must now throw `ApiException`. For projects the helper does the same with "P0" and "P1", so "P0" must stop being fetchable. The following "only P1 is left, so Single returns it" comment stays true, because the helper still leaves exactly P1 in the list.

I considered a separate test per service that saves, deletes and fetches. That would repeat the save and list setup the helper already owns. It would also fight the helper's rule that each service starts empty, because the class shares one static server. Putting the check inside the helper covers salary lines, products, product groups, locations and projects in one place, with no new state left on the server.

The project sub-resources do not go through the helper. After `TeamMember.Delete(first, member)` and `Activity.Delete(first, activity)`, I add fetches by id through `TeamMember.Get(member.Id.Value)` and `Activity.Get(activity.Id.Value)`. Both overloads are already called earlier in that test, before the deletes, where they succeed. They should now throw `ApiException`. The existing checks that P1 has no team members and that P2 still has "REISE" stay as they are.

The invoice test is similar. After `outgoing.Delete(first)` and the list check, `outgoing.Get(first.Id.Value)` should throw. After `recurring.Delete(monthly)`, `recurring.Get(monthly.Id.Value)` should throw. The surviving `second` and `yearly` invoices are still checked through `List()` exactly as before.

These new assertions all assume that every service maps an unknown id to exactly `ApiException`, and `Assert.Throws` matches the exact type. Today that is only pinned for `ProductService`. I extend `UnknownIdThrowsApiException` to call `Get(999)` on product groups, locations, salary lines through `PayrollServices`, projects, project team members and activities, and outgoing and recurring invoices, all through the constructors and overloads the file already uses. If a service turned out to throw a subclass such as `ApiValidationException`, this test would say so directly, instead of leaving the cause buried in a delete test. The stand-in server probably answers all of these the same way, but the extended test is what establishes it. The test keeps the original product assertion unchanged.

Id 999 has to stay unknown for that test to mean anything. The other tests save only a handful of entities each, and the seed ids in the file stay small, so 999 is very probably never assigned. `UnknownIdThrowsApiException` saves nothing itself, so it does not upset the empty-start rule the helper depends on, whatever order xunit picks.

No existing check is loosened or dropped. Every current assertion stays, and each delete now also gets the stronger by-id check. The new calls use only types and overloads already present in the file: `ApiException`, the service constructors with `authorization` and `Live`, and `Get` taking a long id. No new imports are needed.

@@ -44,18 +44,32 @@
         /// <summary>
         /// Saves first with the sync call and second with the async call, then expects the list to
         /// hold exactly those two in save order. The service must therefore be empty at the start.
-        /// The key is read through GetKeyProperty so any DataObject type works. Deleting first must
-        /// leave only second, and second is deliberately left on the server.
+        /// The key is read through KeyOf so any DataObject type works. Deleting first must leave
+        /// only second, and first must then be unknown by its key, so fetching it throws
+        /// ApiException like any other unknown id. Second is deliberately left on the server.
         /// </summary>
         private static void SaveListGetDelete<T>(DataObjectCrudService<T> service, T first, T second, Func<T, object> value) where T : DataObject
         {
             first = service.Save(first);
             second = service.SaveAsync(second).Result;
+            // Read before the delete, so the key does not depend on what Delete does to first.
+            var firstKey = KeyOf(first);
 
             Assert.Equal(new[] { value(first), value(second) }, service.Get().Select(value));
-            Assert.Equal(value(second), value(service.Get((long)second.GetKeyProperty().GetValue(second))));
+            Assert.Equal(value(second), value(service.Get(KeyOf(second))));
+            Assert.Equal(value(first), value(service.Get(firstKey)));
             Assert.True(service.Delete(first));
             Assert.Equal(new[] { value(second) }, service.Get().Select(value));
+            // Gone from the list is not enough: the deleted entity must not be fetchable by key.
+            Assert.Throws<ApiException>(() => service.Get(firstKey));
+        }
+
+        /// <summary>
+        /// Reads the key of any DataObject through GetKeyProperty.
+        /// </summary>
+        private static long KeyOf<T>(T item) where T : DataObject
+        {
+            return (long)item.GetKeyProperty().GetValue(item);
         }
 
         [Fact]
@@ -108,6 +122,9 @@
             // while P2's activity is untouched.
             Assert.Empty(projects.TeamMember.Get(first));
             Assert.Equal("REISE", projects.Activity.Get(second).Single().ActivityCode);
+            // The deleted member and activity can no longer be fetched by id either.
+            Assert.Throws<ApiException>(() => projects.TeamMember.Get(member.Id.Value));
+            Assert.Throws<ApiException>(() => projects.Activity.Get(activity.Id.Value));
         }
 
         [Fact]
@@ -199,16 +216,32 @@
             Assert.Equal(second.Id, outgoing.Get(second.Id.Value).Id);
             Assert.True(outgoing.Delete(first));
             Assert.Equal(new[] { second.Id }, outgoing.List().Select(i => i.Id));
+            // A deleted invoice is unknown by id, not just missing from the list.
+            Assert.Throws<ApiException>(() => outgoing.Get(first.Id.Value));
             Assert.Equal(new[] { monthly.Id, yearly.Id }, recurring.List().Select(i => i.Id));
             Assert.Equal(SalesOrderSendFrequencyUnit.Yearly, recurring.Get(yearly.Id.Value).SendFrequencyUnit);
             Assert.True(recurring.Delete(monthly));
             Assert.Equal(new[] { yearly.Id }, recurring.List().Select(i => i.Id));
+            Assert.Throws<ApiException>(() => recurring.Get(monthly.Id.Value));
         }
 
         [Fact]
         public void UnknownIdThrowsApiException()
         {
+            // Every service that fetches by id answers an id it does not know with exactly
+            // ApiException. The checks after each delete rely on this.
+            var payroll = new PayrollServices(authorization, Live);
+            var projects = new ProjectService(authorization, Live);
+
             Assert.Throws<ApiException>(() => new ProductService(authorization, Live).Get(999));
+            Assert.Throws<ApiException>(() => new ProductGroupService(authorization, Live).Get(999));
+            Assert.Throws<ApiException>(() => new LocationService(authorization, Live).Get(999));
+            Assert.Throws<ApiException>(() => payroll.SalaryLine.Get(999));
+            Assert.Throws<ApiException>(() => projects.Get(999));
+            Assert.Throws<ApiException>(() => projects.TeamMember.Get(999));
+            Assert.Throws<ApiException>(() => projects.Activity.Get(999));
+            Assert.Throws<ApiException>(() => new OutgoingInvoiceService(authorization, Live).Get(999));
+            Assert.Throws<ApiException>(() => new RecurringInvoiceService(authorization, Live).Get(999));
         }
 
         [Fact]
